When deleting mappings on the check tab, a failed DELETE stops the run, but the user is never told. The grid simply loses fewer rows than were selected. Users should get a clear message that the deletion did not finish and that the remaining products were not unmapped. The failure path also shuts the progress dialog twice.

DelCheckSyncProd already tracks failure. When ExecuteNonQuerySilent returns a negative value it sets bReturn to false, breaks out of the loop and returns false. btnCheckSyncDel_Click calls it as a bare statement, though, so that result is thrown away. After a partial failure the rows deleted before the error vanish from the grid, the others stay, and nothing says why. The "silent" query call probably shows no error of its own, so the user can easily think every selected mapping was removed.

The failure branch inside the loop also resets the cursor and calls objProgress.Close() before the break. After the loop, objProgress.Close() runs again unconditionally. The caller also sets the cursor back to Arrow right after the call returns. So on failure the dialog is closed twice and the cursor is reset twice. Closing a window a second time is at best pointless, and depending on how ProgressDialog handles it, it could throw.

The return value already exists for this purpose, so I will use it rather than showing a message from inside DelCheckSyncProd. That keeps the method free of UI decisions beyond its progress dialog, and the click handler already owns the guard messages and the cursor. The message goes through System.Windows.MessageBox.Show with Properties.Resources.Str01055 as the caption, like the other notices in the handler. It comes after the cursor is restored, so no wait cursor hangs over the dialog. In the loop's failure branch only bReturn = false and the break remain, with a short comment that the single close happens after the loop.

Success does not change. For example, three selected rows that all delete give sParam ",3,7,9", all three leave m_dtTable_Check, the method returns true, and no message appears. If the second of those rows fails, today row 3 is removed, the dialog is closed twice and nothing is shown. With this change row 3 is still removed and the dialog is closed once. The user then sees that the deletion stopped with an error and that the remaining products are still listed. A test should pin down that exactly one message appears only when the method returns false, and that the grid keeps the undeleted rows.

@@ -341,8 +341,13 @@
             }
 
             this.Cursor = System.Windows.Input.Cursors.Wait;
-            DelCheckSyncProd();
+            bool bDeleted = DelCheckSyncProd();
             this.Cursor = System.Windows.Input.Cursors.Arrow;
+
+            // A failed DELETE stops the loop early; rows already deleted leave the grid and the
+            // rest stay in it, so the user has to be told that the run did not finish.
+            if (!bDeleted)
+                System.Windows.MessageBox.Show("매핑삭제 처리중 오류가 발생하였습니다. 삭제되지 않은 상품은 목록에 남아 있습니다.", Properties.Resources.Str01055);
 
             dataGrid_CheckSync.View.Focus();
         }
@@ -380,8 +385,8 @@
                 sSql += " AND g5_pdcode = '" + EscapeSql(nRow["g5_pdcode"].ToString()) + "'";
                 if (GVar.Db.ExecuteNonQuerySilent(sSql) < 0)
                 {
-                    this.Cursor = System.Windows.Input.Cursors.Arrow;
-                    objProgress.Close();
+                    // The progress dialog is closed once after the loop, and the caller restores
+                    // the cursor and reports the failure.
                     bReturn = false;
                     break;
                 }
